The password list tests never check what removing a saved list does once it holds accounts. Removal seems to be used only to clear a fresh folder before anything is saved. A removal that left old accounts or passwords behind, or let them come back on the next save, would go unnoticed. Add a test covering removal of a filled list, what a later save leaves in the file, and a filter that matches no account.

The password list test saves accounts with passwordlistPut, reads them with passwordGet and passwordAccountListGet, and checks the compressed file under db.LocalDataFolder. It ends by checking that the list reads back empty after ForceCacheClear. passwordlistRemove is probably called only at the start, on a folder Folder("XDG_DATA_HOME") has just redirected, where there is nothing to remove. So nothing shows that removal really forgets accounts that exist. A removal that only cleared a cached copy, or only dropped the last account put, would still pass.

I want a separate fact, not more steps in the existing test. That test already ends by overwriting the file with hand-made tab-separated lines and clearing the cache, so the state at its end is not a clean saved list. A new test with its own redirected folder starts from a known state. Each test instance gets its own dir, so the two tests cannot see each other's files. I leave ForceCacheClear out on purpose, so the test checks what removal does by itself.

The test saves yamada and suzuki and checks that both are listed in that order. Then it removes the list. The account list must be empty, and passwordGet must return "" for both names, the same answer the existing test expects for an unknown name. Then one new account, sato with pw5, is saved. The list must be exactly sato, yamada must still give "", and the file must decode through StringFromBase64Comp to the single quoted CSV line "sato","pw5" followed by \r\n. That line has the same form the existing test expects for its two accounts. The file check catches a save that appends to a stale file rather than starting afresh.

One more case belongs here: a filter that matches nothing. The existing test filters with "su" and gets suzuki. With only sato saved, a filter of "at" would be a poor choice, because sato contains "at" and the matching may be by substring. So I use "zz", which matches sato under neither prefix nor substring rules, and the result must be empty, not the whole list.

For an example, today a list holding yamada/pw1 and suzuki/pw2 is never removed in any test, so the answers after removal are not pinned down at all. With the new test they must be an empty list, "" for both names, and after saving sato the list ["sato"] with a file of exactly one line. Everything stays inside the test's temp folder, which Dispose deletes, so no undo action is needed.

@@ -267,6 +267,34 @@
         }
 
         [Fact]
+        public void PasswordList_Remove_ForgetsEveryAccount_AndTheNextPutStartsAFreshList()
+        {
+            // Redirected as in the test above, so the user's list is left alone.
+            Folder("XDG_DATA_HOME");
+            db.passwordlistRemove();
+            db.passwordlistPut("yamada", "pw1");
+            db.passwordlistPut("suzuki", "pw2");
+            Assert.Equal(new[] { "yamada", "suzuki" }, db.passwordAccountListGet());
+
+            // Removing a filled list forgets every account and its password, not only the last one put.
+            db.passwordlistRemove();
+            Assert.Empty(db.passwordAccountListGet());
+            Assert.Equal("", db.passwordGet("yamada"));
+            Assert.Equal("", db.passwordGet("suzuki"));
+
+            // The next put starts a list of its own; the removed accounts do not come back with it.
+            db.passwordlistPut("sato", "pw5");
+            Assert.Equal(new[] { "sato" }, db.passwordAccountListGet());
+            Assert.Equal("pw5", db.passwordGet("sato"));
+            Assert.Equal("", db.passwordGet("yamada"));
+            // A filter that matches no account gives an empty list, not the whole one.
+            Assert.Empty(db.passwordAccountListGet("zz"));
+            // The file holds only the new account's line.
+            string file = db.LocalDataFolder + @"\ACCOUNTLIST";
+            Assert.Equal("\"sato\",\"pw5\"\r\n", v6.StringFromBase64Comp(v6.readFile(file)));
+        }
+
+        [Fact]
         public void InvoiceNotice_PrintsItsText_AndSavesItToTheDesktop()
         {
             Folder("XDG_DESKTOP_DIR");
